When a credit note is captured by amount, the line shown to the operator before stamping gives base, IVA and total, but says nothing when the rebate is larger than the source invoice itself. One extra digit looks as normal as a correct amount.

That line should keep its present text and add a warning, with the invoice's base, whenever the note's base exceeds what the source invoice billed net of discounts. It is only a warning: nothing gets blocked. If the invoice's amounts cannot be read, the line stays as it is today.

Resumen takes the breakdown of the captured amount and prints base, tax and total. The only thing it consults from the source invoice is the tax treatment. The successful return of the reading explains why: it hands over ObjetoImp, the rate and the exempt flag, and no amount at all. So the screen has nothing to measure the rebate against, even though the stamped XML it was read from is already parsed at that point.

The need is for a ceiling, and the first question is which figure to use. The invoice's final total is tempting because the operator knows it, but withheld taxes lower that total, so a legitimate full credit on an invoice with withholdings would look excessive. Base against base avoids that. The breakdown already yields a base whether the amount was typed with IVA or without it, so one comparison serves both ways of capturing.

I take the invoice's base from the same concepts the reading has already collected, adding each Importe and subtracting its Descuento. A missing Descuento counts as zero, because a concept without a discount normally just omits it. A missing or unreadable Importe, or a Descuento that is present but unreadable, makes the whole base unknown. A partial sum would be too low and would raise false warnings, which is worse than staying silent. The sum is rounded to cents away from zero so it can be compared with a money amount.

The base travels with the reading as an init property and not as a sixth positional value. Lectura is built positionally with five values in the failure helper, and the credit note service has a property of that type with its own initial value, so the constructor should keep its shape. One side effect follows: being a record, two readings with the same treatment but different invoice bases stop being equal, and the printed form of the record gains a field. I doubt anything depends on that, but it is worth a quick search.

An example shows the difference. An amount of 116 with IVA included at 16 % breaks down to base 100, IVA 16 and total 116. If the invoice has one concept with Importe 100.00 and Descuento 10.00, its base is 90.00. Under the present lines the operator reads base $100.00 and total $116.00 and nothing more. Under the new ones the same text is followed by a notice that the base exceeds that of the source invoice, with ($90.00). If that concept has no Descuento, the invoice's base is 100.00, the comparison is strict, and the line comes out exactly as today, which is right for a full credit.

I keep this as a warning and do not turn it into a refusal. When IVA was rounded concept by concept, working back from a total with tax could land a cent above the invoice's base, and blocking a valid full credit over a cent would be a poor trade. The breakdown and the Puede flag therefore do not change. The check also looks at this one note only: earlier credit notes against the same invoice are not in its XML, so the absence of a warning does not prove that the balance allows the rebate.

The comparison itself belongs on the reading, next to LlevaTasa, since it is a question about what the invoice allows. It answers false whenever the base is unknown, which covers failed readings as well as unreadable amounts. Resumen then only has to choose between the plain line and the line with the warning, and the form that displays its result probably needs no change, though the longer text should be checked against the width of its label.

Tests should pin the base with a discount, with several concepts, and with an unreadable Importe, where it must be null. For the text, they should cover a note under the ceiling, one exactly equal to it and one a cent over, checking that the first two give today's line unchanged and that the third starts with that same line. A reading made by hand with the five positional values should never warn.

@@ -109,7 +109,10 @@
         // Safe to index: there was at least one concept and every path either added to vistos or
         // returned.
         var imp = distintos[0];
-        return new Lectura(true, "Impuestos de la factura origen: " + Nombre(imp) + ".", imp.ObjetoImp, imp.Tasa, imp.Exento);
+        return new Lectura(true, "Impuestos de la factura origen: " + Nombre(imp) + ".", imp.ObjetoImp, imp.Tasa, imp.Exento)
+        {
+            BaseOrigen = BaseDe(conceptos),
+        };
     }
 
     /// <summary>
@@ -155,8 +158,15 @@
         var d = Desglosar(monto, montoIncluyeIva, imp);
         var cul = CultureInfo.InvariantCulture;
 
-        return $"Se timbrará: base ${d.Base.ToString("#,##0.00", cul)} · {Nombre((imp.ObjetoImp, imp.TasaIva, imp.Exento))} ${d.Iva.ToString("#,##0.00", cul)} · " +
-               $"total ${d.Total.ToString("#,##0.00", cul)}";
+        var linea = $"Se timbrará: base ${d.Base.ToString("#,##0.00", cul)} · {Nombre((imp.ObjetoImp, imp.TasaIva, imp.Exento))} ${d.Iva.ToString("#,##0.00", cul)} · " +
+                    $"total ${d.Total.ToString("#,##0.00", cul)}";
+        if (!imp.Rebasa(d))
+        {
+            return linea;
+        }
+
+        // Solo avisa: la decisión de capturar sigue siendo del operador.
+        return linea + $" · Atención: la base rebasa la de la factura origen (${imp.BaseOrigen!.Value.ToString("#,##0.00", cul)})";
     }
 
     private static string Nombre((string ObjetoImp, decimal? Tasa, bool Exento) f)
@@ -182,6 +192,31 @@
     private static Lectura No(string motivo) => new(false, motivo, "01", null, false);
 
     /// <summary>
+    /// Base de la factura origen: la suma de <c>Importe</c> menos <c>Descuento</c> de sus conceptos,
+    /// a centavos. Nula si algún importe no se puede leer: una suma parcial avisaría de más.
+    /// </summary>
+    private static decimal? BaseDe(IEnumerable<XElement> conceptos)
+    {
+        var suma = 0m;
+        foreach (var c in conceptos)
+        {
+            // Sin Descuento el concepto no lleva rebaja; sin Importe no hay base que sumar.
+            if (!LeerImporte(c.Attribute("Importe")?.Value, out var importe)
+                || !LeerImporte(c.Attribute("Descuento")?.Value ?? "0", out var descuento))
+            {
+                return null;
+            }
+
+            suma += importe - descuento;
+        }
+
+        return Math.Round(suma, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private static bool LeerImporte(string? texto, out decimal valor) =>
+        decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+
+    /// <summary>
     /// Lo que se leyó de la factura origen para reemitir su mismo tratamiento, o el motivo por el
     /// que no se puede.
     /// </summary>
@@ -189,6 +224,15 @@
     {
         /// <summary>Si se traslada IVA a una tasa conocida.</summary>
         public bool LlevaTasa => Puede && ObjetoImp == "02" && !Exento && TasaIva.HasValue;
+
+        /// <summary>Base de la factura origen, ya sin descuentos; nula si no se pudo leer.</summary>
+        public decimal? BaseOrigen { get; init; }
+
+        /// <summary>
+        /// Si la rebaja es mayor que la factura origen. Se comparan las bases y no los totales,
+        /// porque las retenciones bajan el total de la factura.
+        /// </summary>
+        public bool Rebasa(Desglose rebaja) => BaseOrigen is { } tope && rebaja.Base > tope;
     }
 
     /// <summary>El monto de la rebaja desglosado: base, IVA y total.</summary>
